The scheduler and firewall helpers in the installer's system layer cannot tell "this task or rule does not exist" apart from "the service could not be reached". A stopped scheduler or firewall service therefore looks like a clean system: uninstall skips the task and reports success, and install records no previous task or rule to restore. Other failures, such as a refused registration or a denied rule addition, surface as bare COM errors with no hint of the cause. Only a genuinely missing item should count as absent. Every other failure should stop the operation with a readable installer error that names the step, the likely cause and the code.

The helpers funnel every scheduler lookup through `Gorev`, which wraps `KokKlasor()` and `GetTask` in one try block. It turns any `COMException` and any `FileNotFoundException` into null, and its own summary says so: a missing task and an unreachable scheduler both appear as null. `GorevVar`, `GorevXml`, `GorevDurdur` and `GorevSil` all build on that null. So when the Task Scheduler service is stopped, or `Connect` fails for any other reason, `GorevVar` answers false and `GorevSil` quietly returns. The uninstaller checks `GorevVar("WelsaNex Forge")` before stopping and deleting the task, so it leaves a registered task behind without a word. The installer reads `eskiGorev = Sistem.GorevXml(Ad)` to be able to roll back. It gets null and concludes there was nothing to restore.

The firewall side has the same shape. `KuralBul` calls `Politika()` inside its try block and catches `COMException`, `FileNotFoundException`, `ArgumentException` and even `KurulumHatasi`, all as null. A missing ProgID, a stopped firewall service and a missing rule therefore look the same. `KuralSil` loops only while `KuralBul` finds something, so an unreachable firewall means zero passes and a silent "done". When all 50 passes are used up and the rule is still there, it also returns silently.

The opposite problem shows up in the calls that do not catch anything. `GorevKaydet`, `GorevBaslat`, `DeleteTask`, `Stop` and `rules.Add` let whatever late binding throws escape unchanged. For E_ACCESSDENIED the interop layer raises `UnauthorizedAccessException`, for 0x80070002 `FileNotFoundException`, for E_INVALIDARG `ArgumentException`, and otherwise a `COMException` whose message is often just the HRESULT text. The installer already reports its own failures as `KurulumHatasi` with Turkish messages, so these raw exceptions stick out. They also do not say which step failed.

What I want is one rule for the whole scheduler and firewall section. Only a not-found answer from a lookup becomes null. Everything else becomes a `KurulumHatasi` that names the step, gives a readable cause where the code is a well-known one, and always includes the HRESULT. I do this with two small predicates and one factory, placed next to the P/Invoke declarations so both sections can share them. `Bulunamadi` recognises a not-found answer whether it arrives mapped (`FileNotFoundException`, `DirectoryNotFoundException`) or as a raw HResult of 0x80070002 or 0x80070003. `ComHatasi` lists the exception types a failed late-bound COM call can raise: `COMException`, `UnauthorizedAccessException`, the two not-found types and `ArgumentException`. `Aciklama` maps a few codes to text: access denied with a hint to run as administrator, 0x80041315 for the scheduler service not running, 0x80070534 for an account name that cannot be resolved, and 0x80070002 or 0x80070003 for an item that was not found. Any other code falls back to the exception's own message. The code is formatted as `0x{HResult:X8}`, which prints a negative int as its eight-digit hexadecimal form.

Two other approaches suggest themselves. One is a tri-state result from `Gorev`, a found/missing/unreachable enum. That would change the return shape of `GorevVar` and `GorevXml`, which other files use as a bool and a string. Throwing `KurulumHatasi` fits better, because `KokKlasor` and `Politika` already throw it when the ProgID is missing, so callers probably already treat it as "stop and report". The other is to wrap only `Connect`. That still leaves access-denied and registration errors unexplained, and misses the firewall half entirely.

`KokKlasor` now takes the ProgID lookup out of the expression, keeps the existing `KurulumHatasi` for a missing type, and wraps `CreateInstance`, `Connect` and `GetFolder` together. A refused connection becomes "Görev Zamanlayıcı'ya bağlanma başarısız oldu: …". `Gorev` moves the `KokKlasor()` call out of its try block, so connection failures propagate as they are. `GetTask` returns null only for `Bulunamadi` and rethrows everything else through `Aciklama`. The summary comment changes to say exactly that, because the old one becomes false.

`GorevDurdur` keeps its "missing task does nothing" behaviour, now as an explicit early return, and wraps `Stop`. `GorevBaslat` keeps its existing "görevi bulunamadı" error for a missing task and wraps `Run`. `GorevKaydet` wraps `RegisterTask` and puts the account into the step text, because a wrong account is one of the likely failures. `GorevSil` keeps its early return. It also treats a not-found answer from `DeleteTask` as success, since the task can disappear between the lookup and the delete and the comment promises that deleting a missing task does nothing. I extend that comment to cover the race.

For the firewall, `Politika` becomes a block body that wraps `CreateInstance` the same way. `KuralBul` calls `Politika()` before its try block, so a missing or broken firewall object escapes as `KurulumHatasi` instead of being swallowed. It still returns null for not-found and for `ArgumentException`, as it does today for an invalid name. Any other failure while reading the rule becomes an error. `KuralSil` wraps each `Remove`. After the loop it checks once more and throws "güvenlik duvarı kuralı silinemedi" if a rule with that name survives, and I rewrite the loop comment to say so. `KuralEkle` wraps `rules.Add`, which is where a non-elevated run gets access denied.

Here is what a caller sees with the scheduler service stopped, assuming `Connect` reports 0x80041315. Today `GorevVar("WelsaNex Forge")` returns false, and `GorevSil` returns without doing anything. With the new code both throw `KurulumHatasi` with the text "Görev Zamanlayıcı'ya bağlanma başarısız oldu: Görev Zamanlayıcı hizmeti çalışmıyor (0x80041315)". When the service runs and the task is absent, `GetTask` raises `FileNotFoundException` with HResult 0x80070002. Today and afterwards that gives null, so `GorevVar` is false and `GorevXml` is null. The common path does not change.

The firewall gets a second example. `KuralEkle` from a process without rights makes `rules.Add` fail with E_ACCESSDENIED. Today that escapes as a bare `UnauthorizedAccessException`. Afterwards it becomes "\"…\" güvenlik duvarı kuralının eklenmesi başarısız oldu: erişim reddedildi; kurulumu yönetici olarak çalıştırın (0x80070005)". Likewise `KuralBul` for an unreachable firewall used to return null; now it throws, so the installer cannot save a misleading "no previous rule".

These changes are visible to callers, and the task asks for them. The uninstaller's `GorevVar` and `KuralSil` calls can now throw `KurulumHatasi` where they used to pass silently. The installer's `GorevXml` read can throw before anything is changed, which is the point. `GorevCalisiyor` keeps its own `COMException` catch around reading `State`, but it can no longer hide an unreachable scheduler, because that now surfaces from `Gorev` as `KurulumHatasi`. The polling loop after `GorevBaslat` would therefore see an exception rather than false if the scheduler dropped mid-poll. It probably still has to be checked that the uninstaller's top level reports `KurulumHatasi` the way the installer does. The process, deletion and browser helpers do not change.

One subtlety in the predicates is order. `ComHatasi` includes `FileNotFoundException`, so every lookup checks `Bulunamadi` in an earlier catch clause. Calls where "not found" is a real failure, such as `RegisterTask` or `Run`, use only `ComHatasi` and report "öğe bulunamadı" with the code. `GetTask` on a nested path that does not exist yields 0x80070003, and I treat that as missing too. `e.HResult is HrDosyaYok or HrYolYok` works as a pattern because the codes are `const int` values written with `unchecked`.

Tests should cover four things. A missing task and a missing rule still give null and false. A simulated 0x80041315 or 0x80070005 from `Connect` or `Add` yields a `KurulumHatasi` whose message contains the step, the explanation and the eight-digit code. `GorevSil` on a task that vanishes before `DeleteTask` completes without error. `KuralSil` throws when the rule is still present after 50 passes instead of returning quietly.

@@ -23,6 +23,44 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool MoveFileExW(string mevcut, string? yeni, int bayraklar);
 
+    const int HrDosyaYok = unchecked((int)0x80070002);
+    const int HrYolYok = unchecked((int)0x80070003);
+    const int HrErisimYok = unchecked((int)0x80070005);
+    const int HrHesapYok = unchecked((int)0x80070534);
+    const int HrZamanlayiciKapali = unchecked((int)0x80041315);
+
+    /// <summary>
+    /// A "not found" answer from COM arrives either as a mapped .NET exception or as a
+    /// COMException carrying the Win32 code.
+    /// </summary>
+    static bool Bulunamadi(Exception e)
+        => e is FileNotFoundException or DirectoryNotFoundException
+           || e.HResult is HrDosyaYok or HrYolYok;
+
+    /// <summary>
+    /// The exception types a failing scheduler or firewall call raises through late binding.
+    /// </summary>
+    static bool ComHatasi(Exception e)
+        => e is COMException or UnauthorizedAccessException or FileNotFoundException
+               or DirectoryNotFoundException or ArgumentException;
+
+    /// <summary>
+    /// Turns a failed COM call into a KurulumHatasi naming the step, a readable cause and the
+    /// HRESULT.
+    /// </summary>
+    static KurulumHatasi Aciklama(string islem, Exception e)
+    {
+        string neden = e.HResult switch
+        {
+            HrErisimYok => "erişim reddedildi; kurulumu yönetici olarak çalıştırın",
+            HrZamanlayiciKapali => "Görev Zamanlayıcı hizmeti çalışmıyor",
+            HrHesapYok => "hesap adı çözümlenemedi",
+            HrDosyaYok or HrYolYok => "öğe bulunamadı",
+            _ => e.Message
+        };
+        return new KurulumHatasi($"{islem} başarısız oldu: {neden} (0x{e.HResult:X8})");
+    }
+
     /// <summary>
     /// This checks the current token, so an unelevated process of an administrator gets false.
     /// </summary>
@@ -54,25 +92,37 @@
     static dynamic KokKlasor()
     {
         // Each call opens a new scheduler connection to the local machine as the current user.
-        dynamic z = Activator.CreateInstance(
-            Type.GetTypeFromProgID("Schedule.Service")
-            ?? throw new KurulumHatasi("Görev Zamanlayıcı'ya erişilemiyor."))!;
-        z.Connect();
-        return z.GetFolder("\\");
-    }
-
-    /// <summary>
-    /// A missing task and an unreachable scheduler both appear as null.
+        // A missing scheduler or a refused connection throws a KurulumHatasi.
+        var tur = Type.GetTypeFromProgID("Schedule.Service")
+            ?? throw new KurulumHatasi("Görev Zamanlayıcı'ya erişilemiyor.");
+        try
+        {
+            dynamic z = Activator.CreateInstance(tur)!;
+            z.Connect();
+            return z.GetFolder("\\");
+        }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama("Görev Zamanlayıcı'ya bağlanma", e);
+        }
+    }
+
+    /// <summary>
+    /// A missing task appears as null. An unreachable scheduler or any other failure throws a
+    /// KurulumHatasi, so it is never taken for a missing task.
     /// </summary>
     static dynamic? Gorev(string ad)
     {
-        try
-        {
-            dynamic kok = KokKlasor();
+        dynamic kok = KokKlasor();
+        try
+        {
             return kok.GetTask(ad);
         }
-        catch (System.Runtime.InteropServices.COMException) { return null; }
-        catch (FileNotFoundException) { return null; }
+        catch (Exception e) when (Bulunamadi(e)) { return null; }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama($"\"{ad}\" görevinin okunması", e);
+        }
     }
 
     public static bool GorevVar(string ad) => Gorev(ad) is not null;
@@ -97,44 +147,76 @@
     {
         dynamic? g = Gorev(ad);
         // Stopping a missing task does nothing.
-        g?.Stop(0);
+        if (g is null) return;
+        try { g.Stop(0); }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama($"\"{ad}\" görevinin durdurulması", e);
+        }
     }
 
     public static void GorevBaslat(string ad)
     {
         dynamic g = Gorev(ad) ?? throw new KurulumHatasi($"\"{ad}\" görevi bulunamadı.");
-        g.Run(null);
+        try { g.Run(null); }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama($"\"{ad}\" görevinin başlatılması", e);
+        }
     }
 
     public static void GorevKaydet(string ad, string xml, string hesap)
     {
         dynamic kok = KokKlasor();
-        // 6 = TASK_CREATE_OR_UPDATE
-        kok.RegisterTask(ad, xml, 6, hesap, null, 5, null);
+        try
+        {
+            // 6 = TASK_CREATE_OR_UPDATE
+            kok.RegisterTask(ad, xml, 6, hesap, null, 5, null);
+        }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama($"\"{ad}\" görevinin kaydedilmesi ({hesap})", e);
+        }
     }
 
     public static void GorevSil(string ad)
     {
-        // Deleting a missing task does nothing.
+        // Deleting a missing task does nothing, also when it disappears between the lookup and
+        // the delete.
         if (Gorev(ad) is null) return;
         dynamic kok = KokKlasor();
-        kok.DeleteTask(ad, 0);
+        try { kok.DeleteTask(ad, 0); }
+        catch (Exception e) when (Bulunamadi(e)) { }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama($"\"{ad}\" görevinin silinmesi", e);
+        }
     }
 
     // ---- Windows Güvenlik Duvarı ----------------------------------------
 
     static dynamic Politika()
-        => Activator.CreateInstance(
-            Type.GetTypeFromProgID("HNetCfg.FwPolicy2")
-            ?? throw new KurulumHatasi("Windows Güvenlik Duvarı'na erişilemiyor."))!;
+    {
+        var tur = Type.GetTypeFromProgID("HNetCfg.FwPolicy2")
+            ?? throw new KurulumHatasi("Windows Güvenlik Duvarı'na erişilemiyor.");
+        try { return Activator.CreateInstance(tur)!; }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama("Windows Güvenlik Duvarı'na bağlanma", e);
+        }
+    }
 
     public sealed record Kural(string Portlar, int Profiller, string Aciklama);
 
+    /// <summary>
+    /// A missing rule appears as null. An unreachable firewall or any other failure throws a
+    /// KurulumHatasi.
+    /// </summary>
     public static Kural? KuralBul(string ad)
     {
-        try
-        {
-            dynamic p = Politika();
+        dynamic p = Politika();
+        try
+        {
             dynamic k = p.Rules.Item(ad);
             // Null properties become empty strings.
             string portlar = (string)k.LocalPorts ?? "";
@@ -142,17 +224,28 @@
             string aciklama = (string)k.Description ?? "";
             return new Kural(portlar, profiller, aciklama);
         }
-        catch (Exception e) when (e is COMException or FileNotFoundException or ArgumentException or KurulumHatasi)
-        { return null; }
+        catch (Exception e) when (Bulunamadi(e) || e is ArgumentException) { return null; }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama($"\"{ad}\" güvenlik duvarı kuralının okunması", e);
+        }
     }
 
     public static void KuralSil(string ad)
     {
         dynamic rules = Politika().Rules;
         // Several rules can share a name and Remove drops one per call. The loop stops when none
-        // is left, or after 50 passes.
+        // is left, or after 50 passes; a rule still left after that throws a KurulumHatasi.
         for (int i = 0; i < 50 && KuralBul(ad) is not null; i++)
-            rules.Remove(ad);
+        {
+            try { rules.Remove(ad); }
+            catch (Exception e) when (ComHatasi(e))
+            {
+                throw Aciklama($"\"{ad}\" güvenlik duvarı kuralının silinmesi", e);
+            }
+        }
+        if (KuralBul(ad) is not null)
+            throw new KurulumHatasi($"\"{ad}\" güvenlik duvarı kuralı silinemedi.");
     }
 
     public static void KuralEkle(string ad, string aciklama, string portlar, int profiller)
@@ -170,7 +263,11 @@
         k.Profiles = profiller;
         k.Enabled = true;
         dynamic rules = Politika().Rules;
-        rules.Add(k);
+        try { rules.Add(k); }
+        catch (Exception e) when (ComHatasi(e))
+        {
+            throw Aciklama($"\"{ad}\" güvenlik duvarı kuralının eklenmesi", e);
+        }
     }
 
     // ---- Süreç listesi ---------------------------------------------------
